After a statistics report is printed and saved, the report code kills every process named "excel" on the machine. Any workbook the user has open in their own Excel window is closed without warning, and unsaved work is lost. If the report's Excel instance has already exited when the kill runs, the kill can throw. Execution then never gets back to restoring the thread culture. The report should end only the Excel instance it started, leave other Excel windows alone, and tolerate that instance having already gone away.

Today the teardown at the end of `prepareReportStatistiche` calls `excelApp.Quit()`. It then fetches every process named "excel" with `Process.GetProcessesByName` and calls `Kill` on each one in a plain foreach. The comment above the loop says plainly that it "will kill all excel process which is running in the task manager". The file header repeats this: every Excel process is killed once the workbook is saved. Nothing ties the kill to the `ApplicationClass` instance the method created a few lines earlier.

The consequence is easy to picture. Say the user has a spreadsheet open in Excel as process 4120 and asks for the report for machine 2. The report's hidden instance runs as 5236. Both are in the array and both are killed, so the user's unsaved changes in 4120 vanish. Printing a washing report should not cost the user their other work.

There is a second weakness in the same loop. Right after `Quit`, the report's own instance is often already on its way out. `Kill` on a process that has exited or is terminating can throw. The loop has no try, so the exception leaves the method. The last statement, `Thread.CurrentThread.CurrentCulture = currentCulture;`, never runs, and the thread stays on en-US if the method had switched it. Every later formatting on that thread then uses the wrong culture.

The remark above the loop gives the real reason the kill exists: Excel will not close while COM references to it are still held. The method keeps `range`, `worksheet`, `workbook` and `excelApp` in locals, and also creates many short-lived `get_Range` results that are never released. So the cleanup I want has two steps. First, release the four references the method actually holds with `Marshal.ReleaseComObject`, which often lets the instance exit by itself. Second, if it is still alive shortly after, kill that one process and no other.

To know which process is "that one" I need the process id of the instance the method created. The Excel object model exposes the handle of the application's main window through `excelApp.Hwnd`. The Win32 call `GetWindowThreadProcessId` turns a window handle into the owning process id. I read the id immediately after creating the `ApplicationClass`, while the instance certainly exists. I declare the P/Invoke in the class under a descriptive private name, using an explicit `EntryPoint` so the name cannot clash with a declaration elsewhere in the partial class.

I considered matching on the process start time, picking the newest "excel" process after creating the application object. That is racy if the user opens Excel at the same moment, and it still needs a by-name scan. Another option is to keep the by-name kill and only skip processes with a visible main window. The report instance is hidden, but so might be an Excel started by some other tool, and a minimised user window still has a window handle, so that filter does not draw the line correctly. The window-handle route identifies the instance exactly.

I reference the interop types fully qualified, `System.Runtime.InteropServices.DllImport` and `System.Runtime.InteropServices.Marshal`, rather than adding a using. That matches how the file already writes `Microsoft.Office.Interop.Excel.Worksheet` and the like in full. It also avoids any chance of a new namespace import colliding with names that the imported Excel namespace brings in.

Edge cases. If reading `Hwnd` or the id fails, I leave the id at zero and kill nothing. Falling back to the old by-name sweep would reintroduce the data loss this change is meant to end, and the released COM references give Excel a fair chance to exit on its own. If `Process.GetProcessById` finds no such process, it throws `ArgumentException`, which means the instance is already gone: fine. If the process exits between lookup and kill, `InvalidOperationException` or `Win32Exception` can arise, and both mean the same thing here. I catch exactly those three and swallow them, so execution always reaches the culture restore that follows. Before killing, I give the instance up to a second through `WaitForExit(1000)` so that a clean exit after the releases is preferred over a forced one. That adds at most a second to a report that has just gone through printing.

Setting the four locals to null after releasing them makes sure nothing later in the method touches a released wrapper. Nothing after the teardown uses them today anyway. The save and copy block, the `showInfo` on failure, the print call and the culture restore all stay exactly where they are and keep their order, so callers such as the menu entries for machines 0 to 3 and the all-machines report with -1 see the same files, printout and messages.

The comments that become false must follow. The file header's "Every Excel process is killed" sentence turns into a statement that only the report's own instance is released and, if still running, killed. The summary on `prepareReportStatistiche` gains a sentence saying that Excel windows the user already has open keep running. The old comments inside the teardown about killing everything are replaced by ones describing the release and the targeted kill. I also correct the "realsed" typo in the line I keep.

Worked through with the earlier example, the present lines kill 4120 and 5236. The new lines look up 5236 by id, wait up to a second, and kill it only if it is still there, while 4120 keeps running with its unsaved workbook. In the second case, where 5236 has already exited by the time cleanup runs, the present lines can throw out of the method and leave the culture switched. The new lines hit `ArgumentException` from the lookup, ignore it, and restore the original culture.

A test, realistically a manual one since it needs Excel and a printer, should open a workbook in Excel and then run both a single-machine and an all-machines report. It should confirm that the user's workbook survives, that no hidden Excel remains in the task list afterwards, and that date formatting on the form after the report still follows the user's culture when it differs from the installed UI culture.

@@ -4,9 +4,10 @@
  * drives the flow: it asks for a printer, builds the header rows, and fills the 20 program rows
  * through the per-program row helpers. It then writes the totals block from row 50 through
  * prepareReportTotaleKgCosti, and getMacchina supplies the machine description line. The current
- * thread culture is switched for the Excel work and restored at the end. Every Excel process is
- * killed once the workbook is saved. prepareReportRigaAllarme separately formats one alarm as a
- * fixed-width text line.
+ * thread culture is switched for the Excel work and restored at the end. Once the workbook is
+ * saved, the Excel instance started for the report is released and, if it is still running, its
+ * process alone is killed; other Excel windows stay open. prepareReportRigaAllarme separately
+ * formats one alarm as a fixed-width text line.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 {
     public partial class Form1 : Form
     {
+        // Gives the id of the process owning a window; used to find the Excel process started
+        // for the report through the handle of its main window.
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint getIdProcessoFinestraReport(IntPtr hWnd, out uint idProcesso);
      
         
 
@@ -233,7 +238,8 @@
         /// <summary>
         /// A negative lavatrice produces the all-machines report. Otherwise the index is shown
         /// 1-based. With no device name, lavatrice 1 gives "report - 2.xlsx" and -1 gives "report -
-        /// All.xlsx", each with a same-named .xls sibling.
+        /// All.xlsx", each with a same-named .xls sibling. Only the Excel process started here is
+        /// closed at the end; Excel windows the user already has open are left running.
         /// </summary>
         private void prepareReportStatistiche(int lavatrice)
         {
@@ -261,6 +267,17 @@
                 }
                 Microsoft.Office.Interop.Excel.Application excelApp;
                 excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                // Remembers which Excel process serves this report, so that only that one is
+                // closed at the end and the user's own Excel windows stay untouched.
+                uint excelProcessId = 0;
+                try
+                {
+                    getIdProcessoFinestraReport(new IntPtr(excelApp.Hwnd), out excelProcessId);
+                }
+                catch (Exception)
+                {
+                    excelProcessId = 0;
+                }
                 excelApp.FindFormat.Font.Name = "Courier New";
                 excelApp.FindFormat.Font.Size = 9;
                 object misValue = System.Type.Missing;
@@ -373,16 +390,43 @@
                 }
                 excelApp.Quit();
 
-                // The excel will not close unless all those related COM objects are realsed.
-                // Also, there is an hiden excel process in window task manager, as if you simply make the excel visible
-                // it will also generate another excel process.
-
-                Process[] processes = Process.GetProcessesByName("excel");
-
-                // This foreach loop will kill all excel process which is running in the task manager.
-                foreach (Process process in processes)
-                {
-                    process.Kill();
+                // The excel will not close unless all those related COM objects are released, so
+                // the ones held in variables here are let go before checking on the process.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
+                range = null;
+                worksheet = null;
+                workbook = null;
+                excelApp = null;
+
+                // The temporary ranges used while filling the sheet can still keep the hidden
+                // instance alive, so the process started for this report is killed if it has not
+                // exited yet. Excel processes opened by the user are never touched; when the id
+                // could not be read, nothing is killed.
+                if (excelProcessId != 0)
+                {
+                    try
+                    {
+                        Process excelProcess = Process.GetProcessById((int)excelProcessId);
+                        if (!excelProcess.WaitForExit(1000))
+                        {
+                            excelProcess.Kill();
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The process has already exited.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while it was being checked.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // The process is already terminating.
+                    }
                 }
                 // Restores the culture saved before the possible en-US switch, so later formatting
                 // on this thread uses the original settings.
